A line counted past its expected quantity gets the same light green as one counted exactly, so an operator cannot spot an over-count from the row colour. Show over-counted lines in orange, and keep green for exact counts and transparent for everything else.

The colour rule has a single threshold. When _instructQty is set, above zero and less than or equal to _orderQty, DiffColor is LightGreen; otherwise the getter returns Transparent. That merges two different outcomes, a finished line and a line with too many items. With an expected 5, a count of 5 gives LightGreen and so does a count of 6. An over-count is something the operator has to act on, and elsewhere the program already has a toast that reports an expected quantity below the counted one, so the distinction matters in this workflow.

I keep the existing outer condition as it is and split only its inside: if _orderQty is greater than _instructQty the colour is Orange, otherwise LightGreen. With an expected 5, a count of 6 now gives Orange, 5 still gives LightGreen and 4 still gives Transparent. A separate flag for over-counts would need its own binding in every view, whereas DiffColor is already bound as the text colour of the barcode label on the BLE page, so the new colour shows up there without touching the view.

The rule is written out twice, once in the DiffColor getter and once where the quantity change assigns DiffColor. The comment at the second place promises that both use the same rule, so both have to gain the split. The comment in the getter gives 6 against 5 as a green example and has to be corrected too. Lines with no expected quantity, or with zero, still fail the outer condition and stay transparent; I do not treat an unplanned item as an over-count. A null _orderQty also fails the outer comparison, so it never reaches the new one.

The comparison is exact on doubles, so a fractional count that lands a rounding error above its target would turn orange; I accept that, because the existing threshold is just as exact. Whether any other code compares DiffColor with LightGreen to decide that a line is complete still has to be checked. A test should pin expected 5 with counts 4, 5 and 6, expected 0 with a positive count, and the step from 6 back to 5 returning to green.

@@ -71,11 +71,15 @@
     {
         get
         {
-            // Green requires an expected quantity above zero that the count has reached: instruct
-            // 5 with order 5 or 6 is green, and order 4 is transparent. A null _orderQty makes the
-            // lifted comparison false.
+            // Needs an expected quantity above zero. An exact count is green and a count above it
+            // is orange: instruct 5 with order 5 is green, order 6 is orange, and order 4 is
+            // transparent. A null _orderQty makes the lifted comparison false.
             if (this._instructQty != null && this._instructQty > 0 && this._instructQty <= this._orderQty)
             {
+                if (this._orderQty > this._instructQty)
+                {
+                    return Xamarin.Forms.Color.Orange;
+                }
                 return Xamarin.Forms.Color.LightGreen;
             }
             return Xamarin.Forms.Color.Transparent;
@@ -113,7 +117,14 @@
             // so bound views refresh the row colour.
             if (this._instructQty != null && this._instructQty > 0 && this._instructQty <= this._orderQty)
             {
-                this.DiffColor = Xamarin.Forms.Color.LightGreen;
+                if (this._orderQty > this._instructQty)
+                {
+                    this.DiffColor = Xamarin.Forms.Color.Orange;
+                }
+                else
+                {
+                    this.DiffColor = Xamarin.Forms.Color.LightGreen;
+                }
             }
             else
             {
